Resting the pointer on the solve button's label sets up another tooltip every time, and none of them is ever released. On a worksheet that stays open, they pile up on the same label and can appear on top of each other. Each button should have a single localized tooltip however often it is hovered, and closing the form should release it.

The hover handler constructs a local ToolTip, attaches it to labelSolveButton with the "fmSolve" text and then drops its only reference. That looks harmless, as if the object were collected soon after, but SetToolTip ties the component to the control: it registers the label as a tool and subscribes to the label's handle events. So each ToolTip lives on with the label, along with its own native tooltip window. A later hover does not replace the earlier one, it adds another. Dispose never touches any of them, because it only detaches the events and disposes components, and these tooltips were never put in that container.

Take a user who rests on the label five times while adjusting a worksheet. Under the present lines that makes five ToolTip objects, all registered on the same label with the same text, and several of them may pop up together on the next pause. With one ToolTip held by the control, the first hover creates it and the other four call SetToolTip on the same object, which only updates the entry for that label. The count is one after the first hover and one after the fifth. When the control is disposed, that one is released, where today all five are left undisposed.

I keep the tooltip in a private instance field and create it on the first hover, so a button that is never hovered still creates none. A static tooltip shared by all buttons would be wrong here: the circular, irregular and parabolic worksheet forms each have a solveGVFButtonControl besides the solveButtonControl, and disposing one control must not take the tooltip away from another. Constructing it with the components container would be the usual designer route, but Dispose checks components for null, so I cannot rely on a container being there. For the same reason the release goes beside that check and not inside it.

The text should still be read from TextManager on every hover. Setting it only when the tooltip is created would be a little cheaper, but it would freeze the wording at the first hover, whereas today a changed localized text is picked up the next time. Calling SetToolTip again for the same label is cheap and keeps that behaviour. In Dispose, the field may still be null if nobody ever hovered, so it needs its own check; clearing it afterwards keeps a second Dispose call harmless. The release also comes before base.Dispose, while the label it is attached to still exists.

A test should raise the hover several times and confirm that the same ToolTip instance is in the field each time and that its text for labelSolveButton matches the "fmSolve" entry. Another should dispose the control after a hover and check that the tooltip's Disposed event fires once, and a third should dispose a control that was never hovered and expect no exception. Forms that create the control or call LazyInitializeVisually need no change, since the public members stay as they are.

@@ -17,6 +17,12 @@
         /// label.
         /// </summary>
         public  System.Windows.Forms.Label labelSolveButton;
+
+        /// <summary>
+        /// The only tooltip this control puts on the label. It stays null until the first hover, and
+        /// Dispose releases it.
+        /// </summary>
+        private ToolTip solveToolTip;
 
         public SolveButtonControl()
         {
@@ -72,6 +78,14 @@
                     DisposeEvents();
                     components.Dispose();
                 }
+
+                // The tooltip does not belong to components, so it is released even when there is
+                // no container.
+                if(solveToolTip != null)
+                {
+                    solveToolTip.Dispose();
+                    solveToolTip = null;
+                }
             }
             base.Dispose( disposing );
         }
@@ -97,10 +111,15 @@
 		
 		private void labelSolveButton_MouseHover(object sender, System.EventArgs e)
 		{
-			// A new ToolTip is created on each hover. Its text comes from the "fmSolve" key with
-			// no format arguments.
-			ToolTip toolTip1 = new ToolTip();
-			toolTip1.SetToolTip(labelSolveButton, TextManager.Current["fmSolve", new string[0]]);
+			// The ToolTip is created on the first hover and reused after that; another one would
+			// stay attached to the label beside it.
+			if (solveToolTip == null)
+			{
+				solveToolTip = new ToolTip();
+			}
+
+			// The text is read again on each hover, from the "fmSolve" key with no format arguments.
+			solveToolTip.SetToolTip(labelSolveButton, TextManager.Current["fmSolve", new string[0]]);
 		}
     }
 }
